The club selection window decides "is this club selected?" in several separate places while building each row: the button label, which click handler to attach, and which list the row goes into. It also keeps two click handlers that differ only in whether they add or remove the club. Any change to how selection works has to be repeated in each place, and the copies can drift apart. The window should work exactly as it does now, but with a single click path and a single point where a row's list is chosen.

Today RecreateList computes IsSelected once per club from SelectedClub.Contains and then branches on it four times, the first to pick the background colour. It picks "Retirer" or "Ajouter" as the button text. An if/else attaches either Remove_Click or Add_Click. A second if/else, with braces, adds the finished ListViewItem to either ListeClubRemove or ListeClubAjout. Further down, Add_Click and Remove_Click are copies of each other: both cast the sender to IDButton, look the club up in DataBase.Liste_Club by btn.ID and call RecreateList. The only difference is that one calls SelectedClub.Add and the other SelectedClub.Remove.

The duplication exists because the window records the click direction when it builds the button, not when the click happens. That split makes the handler branch and the two handlers necessary. Every click is followed by a full rebuild, so each button is fresh and its label always matches the club's membership at that moment. The handler can therefore ask SelectedClub itself. One Toggle_Click that looks the club up, tests Contains, and then calls Remove or Add replaces both handlers. The handler branch in the loop becomes a single subscription.

For the list placement I choose the target once and add once. I declare the target as ItemsControl, because both list views are used only through Items. The explicit cast on the first branch gives the conditional a common type. The background colour and button label still read IsSelected inline, as they do today, because those are values and not control flow.

I also considered keeping Add_Click and Remove_Click and moving their shared lookup into a helper. That would still leave the handler if/else in the loop and two handlers to keep in step, so it removes less. Another option is to extract the whole row construction into its own method. That moves many lines without removing any decision, so it is not worth it here.

Behaviour stays the same. Take three clubs A, B, C with SelectedClub preset to [B]. A and C show Ajouter in ListeClubAjout, and B shows Retirer in ListeClubRemove with ID 1. Clicking A (ID 0) now calls Add_Click, which gives [B, A]. Under the new code Contains(A) is false, so A is added, again giving [B, A]. Clicking B then removes it in both versions, leaving [A], and the rebuild puts B back under ListeClubAjout. A list preset with a duplicate, [B, B], behaves the same too. Contains is true, Remove drops one copy, B is still contained, and its row stays in ListeClubRemove. The only theoretical difference is a click arriving on a stale button after a rebuild. The old Add_Click could then add a duplicate, while the toggle cannot. Such a button is no longer in either list, so I do not expect this in practice.

SelectedClub, Resultat, Return_Click and Validate_Click are untouched. The caller that presets SelectedClub, checks Resultat for OK and tests SelectedClub.Contains still gets the same list contents. Membership still follows Fiche_Club equality through Contains and Remove, as the field's comment says.

Some comments need updating. The one above the button creation names Remove_Click and Add_Click, so I rewrite it to describe the single handler. The comment about ID says "the handlers use it", which becomes the single handler. I add a short comment where the target list is chosen and inside Toggle_Click, saying which way each case moves the row. Add_Click and Remove_Click are probably wired only from this code-behind, because the buttons are created dynamically. Whether the XAML names them still has to be checked before they disappear.

A test should open the window with a preset SelectedClub and click each kind of button once. After clicking Ajouter on an unselected club, SelectedClub should gain exactly that club and its row should sit in ListeClubRemove. After clicking Retirer, the club should be gone and its row should be back in ListeClubAjout. In both cases the other clubs' rows must keep their lists and IDs.

@@ -48,7 +48,7 @@
             this.ListeClubAjout.Items.Clear();
             this.ListeClubRemove.Items.Clear();
 
-            // ID is the club's index in DataBase.Liste_Club, and the handlers use it to find the
+            // ID is the club's index in DataBase.Liste_Club, and Toggle_Click uses it to find the
             // club again, so that list must keep its order while the window is open; the third
             // club gets ID 2.
             int ID = 0;
@@ -68,13 +68,10 @@
                 Contain.ColumnDefinitions.Add( new ColumnDefinition { Width = System.Windows.GridLength.Auto } );
                 Contain.ColumnDefinitions.Add( new ColumnDefinition() );
 
-                // A selected club gets a Retirer button wired to Remove_Click, and an unselected
-                // one gets an Ajouter button wired to Add_Click.
+                // A selected club gets a Retirer button and an unselected one an Ajouter button;
+                // both go to Toggle_Click, which flips the club's membership.
                 IDButton Main = new IDButton { Content = IsSelected ? "Retirer" : "Ajouter", Margin = new Thickness( 0,0,20,0 ), ID = ID };
-                if( IsSelected )
-                    Main.Click += Remove_Click;
-                else
-                    Main.Click += Add_Click;
+                Main.Click += Toggle_Click;
 
                 Main.SetValue( Grid.ColumnProperty, 0 );
                 Contain.Children.Add( Main );
@@ -85,32 +82,24 @@
 
                 Item.Content = Contain;
 
-                if( IsSelected )
-                {
-                    this.ListeClubRemove.Items.Add( Item );
-                }
-                else
-                {
-                    this.ListeClubAjout.Items.Add( Item );
-                }
+                // Selected clubs go to ListeClubRemove, the others to ListeClubAjout.
+                ItemsControl Cible = IsSelected ? (ItemsControl)this.ListeClubRemove : this.ListeClubAjout;
+                Cible.Items.Add( Item );
 
                 ID++;
             }
         }
 
-        private void Add_Click( object sender, RoutedEventArgs e )
+        private void Toggle_Click( object sender, RoutedEventArgs e )
         {
             IDButton btn = sender as IDButton;
-            // The rebuild then moves this club's row into ListeClubRemove.
-            SelectedClub.Add( DataBase.Liste_Club[ btn.ID ] );
-            RecreateList();
-        }
-
-        private void Remove_Click( object sender, RoutedEventArgs e )
-        {
-            IDButton btn = sender as IDButton;
-            // The rebuild then returns this club's row to ListeClubAjout.
-            SelectedClub.Remove( DataBase.Liste_Club[ btn.ID ] );
+            Fiche_Club club = DataBase.Liste_Club[ btn.ID ];
+            // A club already in SelectedClub leaves it and the rebuild returns its row to
+            // ListeClubAjout; any other club joins it and its row moves into ListeClubRemove.
+            if( SelectedClub.Contains( club ) )
+                SelectedClub.Remove( club );
+            else
+                SelectedClub.Add( club );
             RecreateList();
         }
 
